The persisted settings describe each serial link only by port name and speed: ComPort with BaudRate for the capture device, and IOPort with IOBoud for the IO side. There is nowhere to record data bits, parity, stop bits, flow control or a read timeout. So any device that needs something other than the default framing, for example 7 data bits with even parity, cannot be configured. The persistent options should hold the full framing for both links. Each default should match what a plain serial port uses today, so that existing saved settings behave exactly as before.

Persistent is a bag of public fields with defaults. Its serial section covers two links. The capture link is described by ComPort, a name that defaults to empty, and BaudRate, an int that defaults to 115200. The IO link is described by IOPort, defaulting to "COM5", and IOBoud, a string defaulting to "9600". Nothing else about either link is recorded. The file already imports System.IO.Ports, yet none of its fields uses a type from that namespace. The settings can name a port and a speed, but not the shape of the bytes on the wire.

That is a real gap for hardware that talks over serial. Many controllers and IO boxes run 7-E-1, 8-N-2 or hardware handshaking. With only a name and a speed stored, whatever code opens the port has to rely on the SerialPort defaults of 8 data bits, no parity, one stop bit and no handshake. It has no way to be told otherwise. The read timeout is missing for the same reason. A capture link that should give up after a second cannot be configured to do so.

I want both links to carry data bits, parity, stop bits, handshake and read timeout as persisted options. The Com prefix ties the new fields to ComPort, since BaudRate itself has no prefix. The IO prefix ties them to IOPort and IOBoud. I keep them typed with the System.IO.Ports enums Parity, StopBits and Handshake rather than strings or ints. Those enums are exactly what a SerialPort property takes, so the values can be assigned without any parsing.

The code itself suggests one alternative: follow IOBoud and store the IO framing as strings. I don't want to spread that awkwardness further. The existing comment on BaudRate already points out the int/string mismatch as something to remember. Strings would need parsing at every use and would allow values like "Evn". Another option is a single "8N1"-style text field per link. That packs three settings into one value that someone has to split, and it still leaves the handshake and timeout out. Separate typed fields match how every other option in this class is laid out, one field per setting.

The defaults matter most, because existing saved settings must keep working. A new SerialPort starts at DataBits 8, Parity.None, StopBits.One, Handshake.None and ReadTimeout SerialPort.InfiniteTimeout. I use exactly those values as the initialisers for both links. If the settings are loaded by a serializer that leaves missing members at their initialised values, an older saved file with none of these entries yields the same framing the ports get today. That still has to be checked against how the settings are actually read. Field-initialiser defaults are how every other option in this class survives older files, so it is probably the case. The change only adds members. Nothing existing is renamed, retyped or reordered, and no default changes, so callers that read ComPort, BaudRate, IOPort or IOBoud see the same values.

Two examples. Today a capture device configured as ComPort "COM3" with BaudRate 115200 can only be described as that pair, and the framing is implicitly 8-N-1. With the new fields the same saved file gives ComDataBits 8, ComParity Parity.None, ComStopBits StopBits.One, ComHandshake Handshake.None and ComReadTimeout -1, which is SerialPort.InfiniteTimeout. That is identical to before. An IO box that needs 7-E-1 at 9600 can now be stored as IOBoud "9600", IODataBits 7, IOParity Parity.Even and IOStopBits StopBits.One. Previously there was no way to say that at all.

For edge cases, SerialPort rejects StopBits.None when it is assigned, and it accepts only 5 to 8 data bits. Validation has no place in this logic-free class. I state the limits in the doc comments so whoever sets or applies the values knows them. Timeouts are in milliseconds, with SerialPort.InfiniteTimeout meaning wait forever. I document that too so nobody stores 0 expecting "no timeout".

Some comments also need attention. The header comment describes Persistent as covering serial port, capture, image geometry and queue settings. I extend it to say that both links keep their full framing here, typed with the System.IO.Ports enums, with defaults equal to a new SerialPort. I give ComPort and IOPort short summaries that point to where their speed and framing live, because the capture speed field is far from the port name. The BaudRate comment about IOBoud staying a string remains true, so it stays. The comment on the Auto flags says each flag matches an int field above. That is still true, since no new Auto flag is introduced.

Actually passing these values into the SerialPort instances happens wherever the ports are opened, probably in the form code. That wiring is outside this class and still has to be checked. This class's job is only to hold and persist the options with safe defaults, and that is what I change.

A test should pin down that a fresh Persistent reports 8, Parity.None, StopBits.One, Handshake.None and SerialPort.InfiniteTimeout for both the Com and IO groups. It should also check that a settings file saved before this change loads with those same values. Finally, a round trip of non-default values such as 7, Parity.Even and StopBits.Two should come back unchanged.

@@ -2,7 +2,9 @@
  * Holds settings as public fields that carry their default values and no logic. Config keeps
  * device and runtime values and owns one Persistent instance for a second group of options
  * covering serial port, capture, image geometry and queue settings. Persistent is declared
- * partial.
+ * partial. Both serial links, the capture port and the IO port, carry their full framing here
+ * (data bits, parity, stop bits, handshake and read timeout), typed with the System.IO.Ports
+ * enums, and their defaults equal those of a newly constructed SerialPort.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,10 @@
     public partial class Persistent
     {
         public string WindowGeometry = String.Empty;
+        /// <summary>
+        /// Capture port name. Its speed is BaudRate and its framing the Com-prefixed fields
+        /// further down.
+        /// </summary>
         public string ComPort = String.Empty;
         public string ImageStore = String.Empty;
         public bool SearchMultiple = false;
@@ -43,6 +49,32 @@
         /// The baud rate here is an int, while IOBoud below keeps its value as a string.
         /// </summary>
         public int BaudRate = 115200;
+
+        /// <summary>
+        /// Data bits per byte on the capture port. SerialPort accepts 5 to 8.
+        /// </summary>
+        public int ComDataBits = 8;
+
+        /// <summary>
+        /// Parity on the capture port.
+        /// </summary>
+        public Parity ComParity = Parity.None;
+
+        /// <summary>
+        /// Stop bits on the capture port. SerialPort refuses StopBits.None.
+        /// </summary>
+        public StopBits ComStopBits = StopBits.One;
+
+        /// <summary>
+        /// Flow control on the capture port.
+        /// </summary>
+        public Handshake ComHandshake = Handshake.None;
+
+        /// <summary>
+        /// Read timeout on the capture port in milliseconds; SerialPort.InfiniteTimeout waits forever.
+        /// </summary>
+        public int ComReadTimeout = SerialPort.InfiniteTimeout;
+
         public bool ManualTime = false;
         public int Year = 2011;
         public int Month = 1;
@@ -76,8 +108,37 @@
         public bool AutoShiftX = true;
         public bool AutoShiftY = true;
 
+        /// <summary>
+        /// IO port name. Its speed is IOBoud and its framing the IO-prefixed fields below.
+        /// </summary>
         public string IOPort = "COM5";
         public string IOBoud = "9600";
+
+        /// <summary>
+        /// Data bits per byte on the IO port. SerialPort accepts 5 to 8.
+        /// </summary>
+        public int IODataBits = 8;
+
+        /// <summary>
+        /// Parity on the IO port.
+        /// </summary>
+        public Parity IOParity = Parity.None;
+
+        /// <summary>
+        /// Stop bits on the IO port. SerialPort refuses StopBits.None.
+        /// </summary>
+        public StopBits IOStopBits = StopBits.One;
+
+        /// <summary>
+        /// Flow control on the IO port.
+        /// </summary>
+        public Handshake IOHandshake = Handshake.None;
+
+        /// <summary>
+        /// Read timeout on the IO port in milliseconds; SerialPort.InfiniteTimeout waits forever.
+        /// </summary>
+        public int IOReadTimeout = SerialPort.InfiniteTimeout;
+
         public bool AutoConnect = false;
         public bool DirectHold = false;
         /// <summary>
